An owner of the timeline pane cannot remember where the pane was pointed and return to it later. It has to copy the scope and the requested focus, frame and connector ids one by one, and every value it assigns back is reported as the user steering by hand. Let an owner take these four values together and put them back together. Putting them back must not count as manual steering, must have the tree for the restored scope ready before the ids change, and must leave the scope alone on panes that do not allow scope changes. Ordinary changes keep notifying as they do today.

The pane has four selectors that decide what it points at: ShowAllThreads, RequestedFocusId, RequestedFrameFocusIds and RequestedConnectorId. Each has a change handler, and each of those handlers begins by invoking ManualSelectorChanged. The scope handler then also calls RefreshTree. The header comment says what the callback means: it tells an owner that the pane was steered by hand.

That meaning holds only while a person is the one making the change. The handlers receive the new value and nothing about who assigned it, so an owner that puts an earlier state back looks exactly like a user clicking around. If the owner reacts to manual steering by dropping a remembered position or detaching from some followed selection, which is probably the point of the callback, then returning to a remembered position undoes itself halfway through.

Take a pane that currently shows decisions with no focus, no frame ids and no connector, and an owner that wants to go back to all threads, focus A, frame ids A and B, and connector C. Under the present handlers the four assignments invoke ManualSelectorChanged four times, and the tree is built once with the AllThreads scope. I want the same end state and the same single build, with the callback invoked zero times.

The owner can work around this today by clearing ManualSelectorChanged before it assigns and setting it again afterwards. I don't like pushing that outside. Every owner has to remember it, has to restore the callback when the tree builder throws, and has to know which properties count as selectors. The pane already knows all of this, so the pair of operations belongs here: CaptureSelection reads the four values into one object, and RestoreSelection writes them back.

For the quiet part I use a private flag, _isRestoringSelection, checked in a single helper that all four handlers call in place of invoking the callback directly. The alternative is to write the backing fields and raise the property notifications by hand. That duplicates what the generated setters do, and it is easy to miss a dependent notification such as the one for the scope label. Going through the properties keeps bindings informed in the normal way and silences only the one callback that is about manual steering.

Order matters inside the restore. The scope goes first, because its handler rebuilds the tree before the setter returns. By the time the focus, frame or connector id changes, TimelineTreeData already belongs to the restored scope. The tree view reacts to RequestedFrameFocusIds, so if the ids went first it could try to frame nodes that exist only among all threads while the decisions tree is still in place. Assigning the scope first avoids that without any deferral machinery.

If the scope is the same before and after, the setter sees no change and no rebuild happens. I think that is right. The selection describes where the pane points, not how fresh its data is, and refreshing data already has its own route through RefreshTree. An owner that wants a fresh tree as well can ask for one separately.

The frame ids need care on both sides. They are an IReadOnlyList, which says nothing about whether the caller still holds a mutable list behind it. If capture kept the reference, an owner that later reuses and refills its list would silently change a remembered state. So capture copies the ids with ToImmutableArray; the file already imports the namespace for that. The focus and connector ids are nullable Guids and the scope is a bool, so those are copied by nature.

The copy brings a second problem on the way back. The generated setter compares lists by reference, so assigning a copy that holds the same ids counts as a change. With frame ids A and B current, capturing and immediately restoring would raise a property change for the list, and the view would probably frame the same nodes again and move the camera under the user. I compare the contents with SequenceEqual first and assign only when they differ. With A and B against A and B nothing is raised; with A and B against B alone the list is replaced once. Order counts as a difference, which suits a list.

Some panes are built so that their scope cannot change, and CanChangeScope carries that. The property setter does not enforce it, so a restore has to decide for itself. If a selection taken from a pane with a free scope is applied to a fixed one, flipping ShowAllThreads would put the pane in a state its user has no control to leave. RestoreSelection therefore skips the scope when CanChangeScope is false and still applies the three ids. A selection captured from the same fixed pane normally carries the scope it already has, so nothing is lost there.

The tree builder is an injected delegate and can throw during the scope assignment. The flag must not stay set after that, or the pane would never again report a user's change. The finally block covers it. It puts back the value the flag had on entry rather than plain false, so a restore started from a property listener inside another restore does not make the outer one noisy for its remaining ids. The exception itself still reaches the caller, as it does when the scope is toggled. One consequence I accept is that any selector a listener changes while a restore is running is quiet too, since it is a reaction to the restore and not the user's hand.

The captured state is a small sealed class with required init properties, not a record. A record would suggest that two captures with the same ids compare equal, but its generated equality would compare the frame list by reference and usually answer no. I would rather not offer that trap. The class and both methods are internal, the same reach as ManualSelectorChanged and RefreshTree. The camera stays out of it: a selection says which items are asked for, and where the view ends up looking is the view's business.

Nothing changes for existing callers. The constructor keeps its signature, and a direct assignment to any of the four properties still runs its handler with the flag false, which invokes ManualSelectorChanged exactly as before, with the scope callback still ahead of the rebuild. Three comments do need mending, because the header, the summary on ManualSelectorChanged and the one on the scope handler all describe the callback as coming with every selector change, and a restore is now the exception.

Tests should pin the example above: count the callback invocations during a restore and expect zero, then assign a focus id directly and expect one. A recording builder should see a single AllThreads call, and a PropertyChanged listener should find the new tree in place when RequestedFocusId changes. Further cases are a list mutated after capture, an equal frame list that raises nothing, a pane with a fixed scope that keeps it while taking the ids, and a builder that throws, after which a direct change must notify again.

@@ -3,8 +3,10 @@
  * calling an injected builder with the scope chosen by ShowAllThreads. Both Reconcile and toggling
  * the scope rebuild the tree, so TimelineTreeData follows the latest scope after either path.
  * Changing the scope or any requested focus, frame or connector id first raises
- * ManualSelectorChanged, which tells an owner that the pane was steered by hand. Tag peeks and
- * route preview graphs are handed on to the other injected delegates.
+ * ManualSelectorChanged, which tells an owner that the pane was steered by hand. The scope and the
+ * requested ids can also be taken as one value with CaptureSelection and put back with
+ * RestoreSelection, which does not count as steering by hand and leaves that callback alone. Tag
+ * peeks and route preview graphs are handed on to the other injected delegates.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,10 @@
     /// </summary>
     private readonly Func<RootedFocusGraph>? _buildRoutePreviewGraph;
     private readonly Action<TagId> _openTagPeek;
+    /// <summary>
+    /// True while RestoreSelection assigns the selectors, which keeps ManualSelectorChanged quiet.
+    /// </summary>
+    private bool _isRestoringSelection;
 
     /// <summary>
     /// Setting the tree also raises a change for HasTimelineTreeData, so empty-state bindings
@@ -48,8 +54,8 @@
     [ObservableProperty] private Guid? _requestedConnectorId;
 
     /// <summary>
-    /// Raised on every scope or requested-id change, before the scope change triggers a refresh; if
-    /// unset, nothing is notified.
+    /// Raised on every scope or requested-id change made outside RestoreSelection, before the scope
+    /// change triggers a refresh; if unset, nothing is notified.
     /// </summary>
     internal Action? ManualSelectorChanged { get; set; }
 
@@ -140,6 +146,54 @@
         TimelineTreeData = _buildTreeModel(Scope);
     }
 
+    /// <summary>
+    /// Takes the scope and the requested ids as one value that RestoreSelection can put back. The
+    /// frame ids are copied, so a caller that later changes its own list does not alter the result.
+    /// </summary>
+    internal TimelinePaneSelection CaptureSelection()
+    {
+        return new TimelinePaneSelection
+        {
+            ShowAllThreads = ShowAllThreads,
+            RequestedFocusId = RequestedFocusId,
+            RequestedFrameFocusIds = RequestedFrameFocusIds.ToImmutableArray(),
+            RequestedConnectorId = RequestedConnectorId,
+        };
+    }
+
+    /// <summary>
+    /// Puts a captured selection back without raising ManualSelectorChanged. The scope goes first,
+    /// so the tree for it is in place before any requested id changes. A pane that cannot change
+    /// its scope keeps the one it has and takes only the ids.
+    /// </summary>
+    internal void RestoreSelection(TimelinePaneSelection selection)
+    {
+        var wasRestoring = _isRestoringSelection;
+        _isRestoringSelection = true;
+        try
+        {
+            if (CanChangeScope)
+            {
+                ShowAllThreads = selection.ShowAllThreads;
+            }
+
+            RequestedFocusId = selection.RequestedFocusId;
+
+            // The setter compares lists by reference, so an equal copy would count as a change
+            // and ask for the same ids to be framed again.
+            if (!RequestedFrameFocusIds.SequenceEqual(selection.RequestedFrameFocusIds))
+            {
+                RequestedFrameFocusIds = selection.RequestedFrameFocusIds;
+            }
+
+            RequestedConnectorId = selection.RequestedConnectorId;
+        }
+        finally
+        {
+            _isRestoringSelection = wasRestoring;
+        }
+    }
+
     internal RootedFocusGraph? BuildRoutePreviewGraph()
     {
         return _buildRoutePreviewGraph?.Invoke();
@@ -152,26 +206,55 @@
 
     /// <summary>
     /// The selector notification runs before the rebuild, so listeners see the change before the
-    /// new tree is assigned.
+    /// new tree is assigned. A restore skips the notification but still rebuilds.
     /// </summary>
     partial void OnShowAllThreadsChanged(bool value)
     {
+        NotifyManualSelectorChanged();
+        RefreshTree();
+    }
+
+    partial void OnRequestedFocusIdChanged(Guid? value)
+    {
+        NotifyManualSelectorChanged();
+    }
+
+    partial void OnRequestedFrameFocusIdsChanged(IReadOnlyList<Guid> value)
+    {
+        NotifyManualSelectorChanged();
+    }
+
+    partial void OnRequestedConnectorIdChanged(Guid? value)
+    {
+        NotifyManualSelectorChanged();
+    }
+
+    /// <summary>
+    /// Every selector handler reports through here, so a restore is kept quiet in one place.
+    /// </summary>
+    private void NotifyManualSelectorChanged()
+    {
+        if (_isRestoringSelection)
+        {
+            return;
+        }
+
         ManualSelectorChanged?.Invoke();
-        RefreshTree();
-    }
-
-    partial void OnRequestedFocusIdChanged(Guid? value)
-    {
-        ManualSelectorChanged?.Invoke();
-    }
-
-    partial void OnRequestedFrameFocusIdsChanged(IReadOnlyList<Guid> value)
-    {
-        ManualSelectorChanged?.Invoke();
-    }
-
-    partial void OnRequestedConnectorIdChanged(Guid? value)
-    {
-        ManualSelectorChanged?.Invoke();
     }
 }
+
+/// <summary>
+/// The scope and requested ids of a timeline pane at one moment, as taken by
+/// TimelinePaneViewModel.CaptureSelection. It holds neither the tree nor the camera.
+/// </summary>
+internal sealed class TimelinePaneSelection
+{
+    /// <summary>
+    /// Ignored on restore by a pane that cannot change its scope.
+    /// </summary>
+    public required bool ShowAllThreads { get; init; }
+
+    public required Guid? RequestedFocusId { get; init; }
+    public required IReadOnlyList<Guid> RequestedFrameFocusIds { get; init; }
+    public required Guid? RequestedConnectorId { get; init; }
+}
